While firmware is being uploaded to the DR400Av1, the window shows only a moving bar and a fixed "Uploading the firmware..." text. The user cannot see how much has been sent, how long it will still take, or whether the modem has gone quiet, yet the window must not be closed in the meantime.

Show the bytes sent, the elapsed time and an estimate of the time left while the transfer runs, and say so when it stops advancing. Keep the final count and duration afterwards, including after a failure. Sending the same file again should start from an empty bar.

The upload handler sets one status text before the modem restarts into its loader and another, "Uploading the firmware...", just before StartUpload. From there until the end event, the only thing that changes is the bar, whose value is set to the count carried by each tick, capped at Maximum. The byte counts needed for a useful progress line are therefore already in the form; the count sent is just never shown as a number.

That matters more here than in an ordinary copy dialog. The transfer goes over a serial line, so it probably takes minutes, and the uploading flag makes the form refuse to close during it. A user facing a bar that moves slowly, or not at all, has nothing to tell a slow transfer from a silent modem, and cutting the power at the wrong moment is the worst guess they could make.

There is a second flaw in the same place. The end handler's own comment says Upload is enabled again after success so that the same file can be sent once more, but the click handler never touches the bar; only opening a file sets it to 0. On a second run the bar stays where the first run left it, through the whole loader restart, until the first tick arrives. A count beside a stale bar would be contradictory, so both have to start from the same reset.

I want a separate line below the bar instead of folding the numbers into labelStatus. The status texts name the phase and the outcome, and something outside the form, a test for instance, may compare them exactly. The form is constructed in a test with no arguments, and I keep that constructor and every existing control name and status text as they are. The new line starts out empty, so a freshly opened window says nothing it did not say before.

The obvious shortcut is to write the text from the tick handler alone. That fails in precisely the case that worries the user: if the modem stops answering, ticks probably stop too, and the text freezes with the bar. So the tick only records the count and the moment it last rose, and a Windows Forms timer rewrites the line once a second. It also keeps the estimate from flickering when several blocks go through within a second. The timer runs on the form's thread, which is where labels have to be changed.

Time comes from a Stopwatch and not from differences of DateTime.Now, because a clock adjustment during the transfer would otherwise distort the elapsed time and the estimate. It starts after RestartToLoader returns. The restart sends no firmware bytes, so counting it would drag the average speed down and inflate the early estimates. Clock and timer both start before StartUpload, because a quick failure can reach the end handler straight from that call, and the handler must find them running so that it can stop them.

For the time left I use the average speed since the transfer began: elapsed time multiplied by the bytes still to go, divided by the bytes sent. A sliding window would react faster to a change of speed, but it needs a history of samples, and a serial link sending blocks at a fixed rate gives it little to react to. The estimate appears only after five seconds and only when some but not all bytes are counted, which rules out a division by zero and a wild first guess.

Take a file of 98304 bytes with a tick of 24576 arriving close to the 40 second mark. Today the bar goes to a quarter and the text stays "Uploading the firmware...". With the new line the next refresh at 40 seconds reads "24576 of 98304 bytes (25 %), 0:40 elapsed, about 2:00 left", since 40 times 73728 divided by 24576 is 120 seconds. The percentage is computed in long arithmetic, so a large file cannot overflow it.

Now let the modem go quiet after that tick. Today nothing on the screen changes. With the new behaviour the estimate gives way, once ten seconds have passed without the count rising, to "no progress for 0:10", and that figure keeps growing. I replace the estimate because a remaining time derived from a stalled transfer only creeps upwards and misleads. A tick that repeats the same count does not end the silence, because a block being sent again is not progress. I only report this; giving up on the transfer remains the loader's decision, as it probably has its own retries and timeouts.

At the end the timer and the clock stop and the line becomes a summary. After a failure it uses the last recorded count, so a transfer that dies in the example above leaves "24576 of 98304 bytes sent in" followed by the duration, next to the unchanged failure text. That tells someone whether the modem never accepted anything or dropped out halfway. After success I use the full size, since the last tick may fall short of it and a success message beside an incomplete count would look wrong. I leave the bar's own value alone there.

If StartUpload returns false, the existing path calls the end handler with false. The summary then shows zero bytes and a time near 0:00, which is accurate. Should the loader also raise its own end event in that case, running the handler twice does no harm, because stopping a stopped timer or Stopwatch has no effect.

One reset method serves both opening a file and starting an upload. It clears the count, the moment of last progress, the clock, the bar and the text. In the click handler it has to run before Refresh, because RestartToLoader then blocks the thread and whatever was painted last is what the user looks at. In the file loading path it takes the place of the plain assignment of 0, so the summary of a previous file does not linger beside a new one.

In the layout the progress line takes row 3 across both columns, and the status and the Close button each move down one row. The line gets the same maximum width as the status label, so a long text wraps instead of stretching the dialog. The timer belongs to no container, so the form disposes of it when it is itself disposed.

A test should raise the end handler after a recorded tick and check both summaries: the partial count on failure and the full size on success, with the status texts unchanged. It should also pin down that a second upload begins with the bar at 0 and that opening another file empties the line. The estimate and the silence notice depend on real time, so I would check those by hand on a modem, including pulling the cable halfway.

@@ -5,9 +5,11 @@
  * reports a verified file. Uploading restarts the modem into its loader and then starts the
  * transfer, with ticks moving the progress bar and the end event re-enabling the buttons. The
  * uploading flag, set at the start and cleared at the end, stops the form from closing
- * mid-transfer.
+ * mid-transfer. A line under the bar gives the bytes sent, the elapsed time and an estimate of
+ * the time left, refreshed every second while the transfer runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EVDEFEN.RadioModem;
 using static EVDEFEN.PrivaVio.DR400A_v2.View.DR400Av2_ViewLayout;
@@ -34,6 +36,25 @@
         private ProgressBar progressBar1;
         private Button buttonOpen;
         private Button buttonUpload;
+        private Label labelProgress;
+        private System.Windows.Forms.Timer timerProgress;
+        /// <summary>
+        /// Without a higher count for this long, the progress line reports the silence.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Before this much time has passed, the average speed is too rough for an estimate.
+        /// </summary>
+        private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the transfer only; the restart into the loader is not counted.
+        /// </summary>
+        private readonly Stopwatch uploadTime = new Stopwatch();
+        private int sentBytes;
+        /// <summary>
+        /// The reading of uploadTime when sentBytes last rose.
+        /// </summary>
+        private TimeSpan lastAdvance;
 
         public DR400Av1_FirmwareView()
         {
@@ -78,7 +99,7 @@
             this.labelVersion.Text = this.firmware == null ? "" : string.Format("Version {0}, {1} bytes", this.firmware.FileVersion, this.firmware.FileSize);
             if (this.firmware != null) this.labelStatus.Text = ok ? "Ready to upload." : "This is not a valid firmware file (version 2.0.8 or newer).";
             this.buttonUpload.Enabled = ok;
-            this.progressBar1.Value = 0;
+            this.ResetProgress();
             // The bar counts bytes, so its maximum is the file size, kept at least 1; the value is
             // reset to 0 for each newly opened file.
             this.progressBar1.Maximum = ok ? Math.Max(1, this.firmware.FileSize) : 1;
@@ -89,6 +110,8 @@
             this.uploading = true;
             this.buttonOpen.Enabled = this.buttonUpload.Enabled = false;
             this.labelStatus.Text = "Restarting the modem into its loader...";
+            // The same file may be sent again, so the bar can still be full from the last upload.
+            this.ResetProgress();
             this.Cursor = Cursors.WaitCursor;
             // Refresh repaints the status text and wait cursor before RestartToLoader blocks the
             // UI thread.
@@ -98,6 +121,10 @@
             this.firmware.RestartToLoader();
             this.Cursor = Cursors.Default;
             this.labelStatus.Text = "Uploading the firmware...";
+            // Started before StartUpload, because a quick failure ends the upload from that call.
+            this.uploadTime.Restart();
+            this.timerProgress.Start();
+            this.ShowProgress();
             // A false return from StartUpload goes through the same end handler with false as
             // sender, which clears uploading, reports the failure and re-enables the buttons.
             if (!this.firmware.StartUpload()) this.firmware_EndUpload(false, EventArgs.Empty);
@@ -107,12 +134,61 @@
         {
             // The sender carries the progress count as a boxed int. It is capped at Maximum
             // because ProgressBar.Value throws when set above it.
-            this.progressBar1.Value = Math.Min(this.progressBar1.Maximum, (int)sender);
+            int sent = Math.Min(this.progressBar1.Maximum, (int)sender);
+            this.progressBar1.Value = sent;
+            // A repeated count is no progress, so only a higher one ends the silence. The text
+            // itself is left to the timer, which also runs when no more ticks come.
+            if (sent > this.sentBytes) this.lastAdvance = this.uploadTime.Elapsed;
+            this.sentBytes = sent;
+        }
+
+        private void timerProgress_Tick(object sender, EventArgs e)
+        {
+            this.ShowProgress();
+        }
+
+        private void ResetProgress()
+        {
+            this.sentBytes = 0;
+            this.lastAdvance = TimeSpan.Zero;
+            this.uploadTime.Reset();
+            this.progressBar1.Value = 0;
+            this.labelProgress.Text = "";
+        }
+
+        private void ShowProgress()
+        {
+            int total = this.progressBar1.Maximum;
+            int sent = this.sentBytes;
+            TimeSpan elapsed = this.uploadTime.Elapsed;
+            TimeSpan silence = elapsed - this.lastAdvance;
+            string text = string.Format("{0} of {1} bytes ({2} %), {3} elapsed", sent, total, sent * 100L / total, FormatTime(elapsed));
+            if (silence >= SilenceLimit)
+            {
+                text += string.Format(", no progress for {0}", FormatTime(silence));
+            }
+            else if (elapsed >= EstimateAfter && sent > 0 && sent < total)
+            {
+                // The average speed since the start of the transfer is taken for the rest of it.
+                TimeSpan left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (total - sent) / sent);
+                text += string.Format(", about {0} left", FormatTime(left));
+            }
+            this.labelProgress.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void firmware_EndUpload(object sender, EventArgs e)
         {
             this.uploading = false;
+            this.timerProgress.Stop();
+            this.uploadTime.Stop();
+            // After success the whole file is sent, even if the last tick came a little short.
+            int sent = (bool)sender ? this.progressBar1.Maximum : this.sentBytes;
+            this.labelProgress.Text = string.Format("{0} of {1} bytes sent in {2}", sent, this.progressBar1.Maximum, FormatTime(this.uploadTime.Elapsed));
             // The sender is a boxed bool telling success. Upload is re-enabled after success too,
             // so the same file can be sent again.
             this.labelStatus.Text = (bool)sender ? "The firmware has been uploaded." : "The firmware upload failed.";
@@ -136,6 +212,10 @@
             this.buttonOpen.Click += this.buttonOpen_Click;
             this.labelVersion = new Label { Name = "labelVersion", AutoSize = true };
             this.progressBar1 = new ProgressBar { Name = "progressBar1", Width = 320, Maximum = 1 };
+            this.labelProgress = new Label { Name = "labelProgress", AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) };
+            this.timerProgress = new System.Windows.Forms.Timer { Interval = 1000 };
+            this.timerProgress.Tick += this.timerProgress_Tick;
+            this.Disposed += delegate { this.timerProgress.Dispose(); };
             this.labelStatus = new Label { Name = "labelStatus", AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0), Text = "Open a firmware file." };
             this.buttonUpload = new Button { Name = "buttonUpload", Text = "Upload", AutoSize = true, Enabled = false };
             this.buttonUpload.Click += this.buttonUpload_Click;
@@ -144,10 +224,12 @@
             table.Controls.Add(this.labelVersion, 0, 1);
             table.Controls.Add(this.progressBar1, 0, 2);
             table.Controls.Add(this.buttonUpload, 1, 2);
-            table.Controls.Add(this.labelStatus, 0, 3);
+            table.Controls.Add(this.labelProgress, 0, 3);
+            table.SetColumnSpan(this.labelProgress, 2);
+            table.Controls.Add(this.labelStatus, 0, 4);
             table.SetColumnSpan(this.labelStatus, 2);
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
-            table.Controls.Add(close, 1, 4);
+            table.Controls.Add(close, 1, 5);
             this.Controls.Add(table);
             this.CancelButton = close;
         }
